The save manager does not cope with a save file it cannot read. If any of the three .dat files is truncated, corrupted or written by an incompatible build, deserialization throws straight out of Awake. The remaining files are then never loaded, so one bad archive file also discards the player's sound settings and flow progress. Saves have a related gap. A failed write gives no hint of which file was involved and leaves the stream open. Unreadable files should fall back to the defaults with a clear warning. Failed saves should report the file path and release it.

Today each Load method checks that its file exists, opens it, and casts the result of BinaryFormatter.Deserialize straight into the public field. Nothing guards the open or the deserialize. Awake calls LoadArchiveData, LoadFlowData and LoadSoundData in that order, right after setting current. So an exception from the first call stops the other two from running. One damaged ArchiveData.dat therefore costs the player their volume settings and their in-progress flow, even though those files are fine.

There are several ways to get such a file. A crash or power loss during a save can leave a truncated file, because File.Create empties the file before Serialize writes anything. A change to the fields of FlowData, ArchiveData or SoundData can also make an old file fail to deserialize. And a file can exist when ifExist is called but be gone or locked by the time File.Open runs. Every one of these is a foreseeable state of a player's disk, not a programming error.

Concretely, take an ArchiveData.dat of zero bytes next to a valid SoundData.dat. Under the current lines, Deserialize throws a SerializationException inside LoadArchiveData. Awake aborts, soundData keeps its fresh default instance, and SoundManager later shows default volumes. Under the new lines, that exception is caught and a warning names the archive path. archiveData keeps its default. LoadFlowData and LoadSoundData then run normally, so the saved volumes come back.

I want the load fallback to match what the class already promises when a file is absent: the field keeps whatever object it holds. So each load wraps its open-and-deserialize in a try. The assignment to the field happens only when the cast succeeds, and on failure the field is left alone. FlowManager calls LoadFlowData and then reads merged, stats, weekNum and the rest from flowData. After this change it gets the object that was already there instead of an exception, which is the same thing it gets today when no file exists.

I deliberately do not catch every exception. The filter admits IOException, which covers FileNotFoundException and DirectoryNotFoundException. It also admits UnauthorizedAccessException, SerializationException, and InvalidCastException for a file that holds some other serialized type. A NullReferenceException or anything else that signals a bug in this code still propagates. I would rather keep seeing bugs than hide them behind a "could not load" warning. I write the exception types outside System.IO fully qualified, as the file already does with System.IO.File, so no import needs to change.

The warning includes the full path and the exception message. The path matters because persistentDataPath differs per platform, and whoever reads the log needs to know which of the three files failed. I use LogWarning rather than LogError for loads, because the game continues correctly on defaults. The damaged file is left on disk. The next matching Save will overwrite it anyway, because File.Create replaces the file, and deleting it here would throw away something a person might want to inspect.

Saves are the other half. Today each Save method creates a FileStream, serializes, and calls Close as the last statement. If Serialize throws, for instance because something non-serializable ends up in the object graph, Close is never reached. The handle then stays open until finalization, which can make the next save or load of the same file fail. I switch these to a using declaration, matching the style the Load methods already use, so the stream is closed whether or not serialization succeeds.

For save failures I keep the exception propagating. Callers such as FlowManager and SoundManager call SaveFlowData, SaveArchiveData and SaveSoundData without checking anything. Silently swallowing a failed save would let the game believe progress was stored when it was not, and that is worse than a crash the developer sees. So the save catch uses the same filter without InvalidCastException, logs an error naming the file path, and rethrows with a bare throw so the original stack trace survives. What callers observe stays the same apart from the log line and the released handle.

A subtle point is the ordering of disposal and the catch. A using declaration inside a try block disposes at the end of the try scope. That happens before control reaches the catch, so by the time the error is logged the file is already closed. For saves, a failed Serialize still leaves a partial file behind. That is exactly the case the new load fallback handles on the next start, so the two halves fit together.

I also considered writing to a temporary file and renaming it over the real one, so an interrupted save can never leave a truncated file. That would be a stronger guarantee, but it changes how files appear on disk and is a larger change than this error-handling pass. With the load fallback in place, a truncated file degrades to defaults rather than to a broken start-up, which is the immediate problem.

Some comments become incomplete. The header says the fields keep their defaults only when a file is absent. The comment in LoadFlowData says the deserialized object replaces flowData whenever a file exists. Both need to mention the unreadable-file case. The comment about File.Create overwriting the file stays true, and I extend it to note the truncation risk that the loads now tolerate. The summary on the fields still holds as written, since defaults do remain whenever a file is missing.

A test should add a SaveLoadManager to a GameObject, the way the existing script tests already do, after writing a few garbage bytes to FlowData.dat under persistentDataPath. It should assert that Awake completes, that flowData is a non-null default instance, and that a valid SoundData.dat written beforehand is still loaded. A second case should call LoadArchiveData on a zero-length file and expect an unchanged archiveData plus a logged warning. Afterwards the test should delete the files it created, so later tests start from a clean directory.

@@ -2,7 +2,9 @@
  * Persists three serializable data objects (flow, archive and sound) as separate binary files
  * under Application.persistentDataPath using BinaryFormatter. Awake registers the static current
  * reference and loads each file that exists, so the fields keep their fresh default instances when
- * a file is absent. Other components read and change the public fields directly, then call the
+ * a file is absent or cannot be read (an unreadable file is reported with a warning and does not
+ * stop the other files from loading). A failed save is logged with its path and still throws.
+ * Other components read and change the public fields directly, then call the
  * matching Save method to write them.
  */
 using UnityEngine;
@@ -26,41 +28,70 @@
 	public void SaveFlowData()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
+		string path = Application.persistentDataPath + "/FlowData.dat";
 		// File.Create overwrites any existing save, so each save replaces the whole file with the
-		// current object.
-		FileStream file = System.IO.File.Create (Application.persistentDataPath + "/FlowData.dat");
-
-		bf.Serialize (file, flowData);
-		file.Close ();
+		// current object. A failure mid-write can leave a truncated file, which loading tolerates.
+		try
+		{
+			using FileStream file = System.IO.File.Create (path);
+			bf.Serialize (file, flowData);
+		}
+		catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.Serialization.SerializationException)
+		{
+			Debug.LogError ("Failed to save flow data to " + path + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public void SaveArchiveData()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = System.IO.File.Create (Application.persistentDataPath + "/ArchiveData.dat");
-
-		bf.Serialize (file, archiveData);
-		file.Close ();
+		string path = Application.persistentDataPath + "/ArchiveData.dat";
+		try
+		{
+			using FileStream file = System.IO.File.Create (path);
+			bf.Serialize (file, archiveData);
+		}
+		catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.Serialization.SerializationException)
+		{
+			Debug.LogError ("Failed to save archive data to " + path + ": " + e.Message);
+			throw;
+		}
 	}
 
     public void SaveSoundData()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = System.IO.File.Create(Application.persistentDataPath + "/SoundData.dat");
-
-        bf.Serialize(file, soundData);
-        file.Close();
+        string path = Application.persistentDataPath + "/SoundData.dat";
+        try
+        {
+            using FileStream file = System.IO.File.Create(path);
+            bf.Serialize(file, soundData);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.Serialization.SerializationException)
+        {
+            Debug.LogError("Failed to save sound data to " + path + ": " + e.Message);
+            throw;
+        }
     }
 
     public void LoadFlowData()
 	{
-		// Without a file nothing happens and the current flowData stays in place; with one, the
-		// deserialized object replaces it.
+		// Without a file, or when the file cannot be read, the current flowData stays in place;
+		// otherwise the deserialized object replaces it.
 		if (ifExistFlowData ()) 
 		{
-			BinaryFormatter bf = new BinaryFormatter ();
-			using FileStream file = System.IO.File.Open (Application.persistentDataPath + "/FlowData.dat", FileMode.Open);
-			flowData = (FlowData)bf.Deserialize (file);
+			string path = Application.persistentDataPath + "/FlowData.dat";
+			try
+			{
+				BinaryFormatter bf = new BinaryFormatter ();
+				using FileStream file = System.IO.File.Open (path, FileMode.Open);
+				flowData = (FlowData)bf.Deserialize (file);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.Serialization.SerializationException || e is System.InvalidCastException)
+			{
+				Debug.LogWarning ("Could not load flow data from " + path + ", keeping current values: " + e.Message);
+			}
 		}
 	}
 
@@ -68,9 +99,17 @@
 	{
 		if (ifExistArchiveData ()) 
 		{
-			BinaryFormatter bf = new BinaryFormatter ();
-			using FileStream file = System.IO.File.Open (Application.persistentDataPath + "/ArchiveData.dat", FileMode.Open);
-			archiveData = (ArchiveData)bf.Deserialize (file);
+			string path = Application.persistentDataPath + "/ArchiveData.dat";
+			try
+			{
+				BinaryFormatter bf = new BinaryFormatter ();
+				using FileStream file = System.IO.File.Open (path, FileMode.Open);
+				archiveData = (ArchiveData)bf.Deserialize (file);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.Serialization.SerializationException || e is System.InvalidCastException)
+			{
+				Debug.LogWarning ("Could not load archive data from " + path + ", keeping current values: " + e.Message);
+			}
 		}
 	}
 
@@ -78,9 +117,17 @@
     {
         if (ifExistSoundData())
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = System.IO.File.Open(Application.persistentDataPath + "/SoundData.dat", FileMode.Open);
-            soundData = (SoundData)bf.Deserialize(file);
+            string path = Application.persistentDataPath + "/SoundData.dat";
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                using FileStream file = System.IO.File.Open(path, FileMode.Open);
+                soundData = (SoundData)bf.Deserialize(file);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.Serialization.SerializationException || e is System.InvalidCastException)
+            {
+                Debug.LogWarning("Could not load sound data from " + path + ", keeping current values: " + e.Message);
+            }
         }
     }
 
